Configuring a nested entity prompt for a non-interactive pick takes three separate steps today: build the options, set the pick point, and then remember to switch the flag on. If the flag is forgotten, the point is silently ignored. If the flag is set without a point, the pick happens at the default point. The native path can turn the flag on but has no way to pass the point with it. Callers should be able to request a non-interactive pick, and cancel one, in a single step that always keeps the flag and the point consistent.

The options class holds two pieces of state for non-interactive picking: `mbUseNonInteractivePickPoint` and `mNonInteractivePickPoint`. The internal native constructor takes an integer `pickFlag` and turns it into the boolean, with 0 giving false and anything else giving true. It never touches the point. The two public constructors pass their strings to the base and leave both fields at their defaults. The field comment says as much: no constructor sets the point, so it stays at Point3d's default until someone assigns it.

That leaves the two values loosely coupled. The flag and the point are independent properties with plain setters. A caller who wants a fixed pick has to assign both, and nothing ties them together. Take a caller who writes `new PromptNestedEntityOptions("Select")` and then assigns only `NonInteractivePickPoint`. They end up with `UseNonInteractivePickPoint` false, so the stored point has no effect. A caller who only sets the flag gets true together with a default point. The native constructor has the same gap built in. A nonzero `pickFlag` such as 1 or -3 gives true, but the point stays at its default, because that constructor has no parameter for it.

I want a non-interactive pick to be something a caller can ask for in one step, with both values set together. I also want the reverse operation, turning it off, to be a single step that leaves no stale point behind. The root of the problem is that the pair is only ever written one field at a time. So the fix is one private place that writes both fields together, used by every new entry point.

I considered changing the `NonInteractivePickPoint` setter so that it also switches the flag on. That would be the smallest change, but it alters what existing callers get today. Someone who sets the point first and the flag to false later would still work. Someone who sets the flag false first and the point afterwards would suddenly find the flag true. Someone who only stores a point for later use would change behaviour as well. The task does not ask for that difference, so both properties keep their plain getters and setters exactly as they are. The new behaviour sits only in new members.

The new members are as follows. A private `ApplyNonInteractivePickPoint(Point3d)` stores the point and sets the flag to true. A public `SetNonInteractivePickPoint(Point3d)` calls it. A public `ClearNonInteractivePickPoint()` sets the flag false and resets the point to `default(Point3d)`, which is the same value the field holds after construction. There are two public constructor overloads, one taking `(string message, Point3d)` and one taking `(string messageAndKeywords, string globalKeywords, Point3d)`. Each chains to the matching existing base call and then applies the point. Method names cannot collide with the `UseNonInteractivePickPoint` property, which is why the verbs are Set and Clear.

For the native path I add an internal overload that takes the point between `pickFlag` and `initGetFlags`. It chains through `this(...)` to the existing native constructor, so the integer-to-boolean rule stays in exactly one place, and then it stores the point. It does not force the flag on. The native side already says through `pickFlag` whether the pick is non-interactive, and overriding that would contradict what the caller asked for. A zero flag with a point simply keeps the point without using it, the same as assigning the property today.

Overload resolution needs a check so that existing calls are not disturbed. The existing `(string, string)` constructor and the new `(string, Point3d)` one differ in the second parameter type. A call like `new PromptNestedEntityOptions("a", null)` still binds to the string version, because null cannot convert to a non-nullable struct. The one-argument and two-string forms compile exactly as before. The event args type only stores and returns a `PromptNestedEntityOptions` instance, so it is unaffected. The existing internal native constructor keeps its signature, and whatever interop code probably calls it continues to work.

Here are two examples. Under the present code, `new PromptNestedEntityOptions("Select object")` followed by `NonInteractivePickPoint = p` yields flag false and point p, so the point is ignored. With the new overload, `new PromptNestedEntityOptions("Select object", p)` yields flag true and point p from the start. For the native path, calling the new overload with `pickFlag` of -3 and point p gives flag true and point p. With `pickFlag` of 0 and point p it gives flag false and point p. The old native constructor with -3 gives flag true and a default point, which is the inconsistent case the new overload exists to avoid.

`ClearNonInteractivePickPoint` matters for options objects that are reused across prompts. After `SetNonInteractivePickPoint(p)` followed by `ClearNonInteractivePickPoint()`, the state is flag false and point default. That is indistinguishable from a freshly constructed instance built through the string-only constructors. Calling clear on an instance that never had a point is harmless: it writes the same defaults again.

Several comments become false and need fixing. The file header says the public constructors leave both values at their defaults until the properties are set. That is now only true of the string-only constructors, and the header should mention the new overloads and the Set and Clear methods. The field comment claiming that no constructor sets the point is wrong once the new constructors exist. I also give the two properties short summaries. They should state that the setters write only their own field, so nobody assumes the coupling lives there.

A test should pin down several things. The new public overloads set the flag to true and store the exact point. The string-only constructors still give false and the default point. `SetNonInteractivePickPoint` sets both values. `ClearNonInteractivePickPoint` returns both to their defaults. Setting `NonInteractivePickPoint` alone still leaves the flag untouched. For the native overload, a test should check that zero and nonzero flags map as before and that the point is stored either way. The keyword constructor overload should be checked to pass its message and global keywords through unchanged, though that depends on base class behaviour that still has to be confirmed.

All of this stays inside the class's own job of carrying prompt settings. Nothing here changes how the prompt is issued or how `AllowNone` is exposed. The only visible additions are the two public constructors and the two public methods. Existing members keep their names, signatures and semantics.

@@ -1,8 +1,10 @@
 /*
  * Settings for a nested entity prompt: besides the shared editor options, it holds a flag saying
  * whether to use a fixed pick point, and that point. The internal native constructor derives the
- * flag from an integer. The public constructors leave both at their default values until the
- * properties are set.
+ * flag from an integer; an overload of it also takes the point. The string-only public
+ * constructors leave both at their default values until the properties are set, while the
+ * overloads taking a Point3d, and SetNonInteractivePickPoint, store the point and turn the flag
+ * on together. ClearNonInteractivePickPoint returns both to their defaults.
  */
 using System.Runtime.CompilerServices;
 using Solvania.Renvevel;
@@ -27,8 +29,9 @@
     {
         private bool mbUseNonInteractivePickPoint;
         /// <summary>
-        /// Only read through NonInteractivePickPoint; no constructor sets it, so it stays at
-        /// Point3d's default until assigned.
+        /// Read through NonInteractivePickPoint. It stays at Point3d's default unless it is
+        /// assigned, passed to a constructor overload that takes a point, or set through
+        /// SetNonInteractivePickPoint.
         /// </summary>
         private Point3d mNonInteractivePickPoint;
 
@@ -50,14 +53,44 @@
             this.mbUseNonInteractivePickPoint = num != 0;
         }
 
+        /// <summary>
+        /// Same as the native constructor above, but also stores the pick point. The flag is still
+        /// derived from pickFlag alone, so a zero pickFlag keeps the point without using it.
+        /// </summary>
+        internal unsafe PromptNestedEntityOptions(char* promptString, int pickFlag, Point3d pickPoint, int initGetFlags, char* pKeywords) : this(promptString, pickFlag, initGetFlags, pKeywords)
+        {
+            this.mNonInteractivePickPoint = pickPoint;
+        }
+
         public PromptNestedEntityOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
         {
+        }
+
+        /// <summary>
+        /// Builds options for a non-interactive pick: the point is stored and
+        /// UseNonInteractivePickPoint is turned on.
+        /// </summary>
+        public PromptNestedEntityOptions(string messageAndKeywords, string globalKeywords, Point3d nonInteractivePickPoint) : base(messageAndKeywords, globalKeywords)
+        {
+            this.ApplyNonInteractivePickPoint(nonInteractivePickPoint);
         }
 
         public PromptNestedEntityOptions(string message) : base(message)
         {
         }
 
+        /// <summary>
+        /// Builds options for a non-interactive pick: the point is stored and
+        /// UseNonInteractivePickPoint is turned on.
+        /// </summary>
+        public PromptNestedEntityOptions(string message, Point3d nonInteractivePickPoint) : base(message)
+        {
+            this.ApplyNonInteractivePickPoint(nonInteractivePickPoint);
+        }
+
+        /// <summary>
+        /// Whether the pick uses NonInteractivePickPoint. Setting it changes only the flag.
+        /// </summary>
         public bool UseNonInteractivePickPoint
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -72,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed pick point. Setting it changes only the point; use SetNonInteractivePickPoint
+        /// to store the point and turn the flag on together.
+        /// </summary>
         public Point3d NonInteractivePickPoint
         {
             get
@@ -82,6 +119,30 @@
             {
                 this.mNonInteractivePickPoint = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the point and turns UseNonInteractivePickPoint on in one step.
+        /// </summary>
+        public void SetNonInteractivePickPoint(Point3d pickPoint)
+        {
+            this.ApplyNonInteractivePickPoint(pickPoint);
+        }
+
+        /// <summary>
+        /// Turns UseNonInteractivePickPoint off and resets the point to Point3d's default, the
+        /// same state the string-only constructors leave.
+        /// </summary>
+        public void ClearNonInteractivePickPoint()
+        {
+            this.mbUseNonInteractivePickPoint = false;
+            this.mNonInteractivePickPoint = default(Point3d);
+        }
+
+        private void ApplyNonInteractivePickPoint(Point3d pickPoint)
+        {
+            this.mNonInteractivePickPoint = pickPoint;
+            this.mbUseNonInteractivePickPoint = true;
         }
 
         /// <summary>
